The Help user function of the communication DTM is effectively dead. Its label and id exist and the invoke handler has a case for it, but the function is never offered to the frame, so nobody can start it. If it were started, the path is glued together with a forward slash, there is no fallback when a language's file is missing, and a failing start throws before the frame is told the call finished. The registry help key is declared but never read.

Offer Help in the function list. Let installers override each language's help file through the help registry key, using the value names English, German, French and Italian. Fall back to the English file, and report a clear error instead of throwing.

Right now the help support is only half there. `_cstrUserFunctionHelp` resolves a translated label, and `_ciUserFunctionIdHelp` is 35. `HandleIDtm_InvokeFunctionRequest` has a case for that id. But `CalculateFunctions` registers only Configuration, the live list, About and Set Address. A frame only invokes functions the DTM reports, so the help case can never be reached in practice. The feature needs two things: the function has to be reported, and the invoke path behind it has to work.

The invoke path has three weaknesses. First, the file name is built as `_strAssemblyPath` plus a setting such as "/MineLinDTM/en.pdf". For an assembly folder "c:\dtm" that gives "c:\dtm/MineLinDTM/en.pdf", a mixed-separator path. Second, the switch on `(LANGUAGE_ID) LanguageId` picks the French or Italian file without checking that it exists. Third, the existing comment says plainly that an exception from `Process.Start` is not caught. When the file is missing, the exception leaves `HandleIDtm_InvokeFunctionRequest` before `Events.OnInvokedFunctionFinished` runs, so the frame never hears that the call ended.

The help locations are fixed. The constructor copies the four `_cstrRegistry...HelpFileValue` constants into `_strHelpfileEnglish` and the other three language fields. Meanwhile `_cstrRegistryFDTKey` and `_cstrRegistryHelpSubKey` are declared with comments saying this is where the help settings live, but nothing opens that key. The naming of those value constants suggests reading them from the registry was always intended. I'll make the four constants the defaults and let a string value under the help key replace each one.

For the value names I add four new constants: "English", "German", "French" and "Italian". Users who edit the registry need exactly these names, so they go in the task text. Reading happens once, in the constructor, through a new method that sets the four defaults first and then overrides them from `Registry.LocalMachine`. Any exception there is swallowed and the defaults stay. This matters because the constructor runs everything inside one try block. A registry failure escaping at that point would skip creating both `License` objects and the export settings that follow. A missing key, a missing value or a value that is only whitespace all keep the default. Values are trimmed.

Turning a setting into a path gets its own method. I replace forward slashes with backslashes. A setting that starts with a UNC prefix, or has a colon in the second position, is treated as absolute and used unchanged. Anything else has its leading backslashes trimmed and is passed to `Path.Combine` with `_strAssemblyPath`. I considered `Path.IsPathRooted`, but it returns true for "\MineLinDTM\en.pdf". With that check, the shipped defaults would be read as absolute paths on the current drive instead of relative to the DTM folder. Checking for a drive letter or a UNC prefix myself avoids that trap.

The language switch moves unchanged into a helper that returns the setting for the current `LanguageId`. It keeps the same four cases and the English default for any other language. The invoke case then calls a method that builds the path for that setting. If the file is missing, it tries the English file. If that is missing too, it reports "Help file could not be found: " plus the first path through `Events.OnErrorMessage`, the same error channel the constructor already uses, and returns false. `Process.Start` and the path building sit inside a try. A failure there reports "Help file could not be opened: " plus the path and also returns false. Success returns true.

The handler keeps its shape. `bInvokeResult` takes the method's result. `Events.OnInvokedFunctionFinished(strInvokeId, true)` still follows the switch unchanged, as the comment above it describes. The difference is that this call is now always reached for the help id, even when the file cannot be opened. I deliberately don't change the true passed to the finished event. That is a separate protocol decision, and the comment documents it as intended.

For registration, Help has no GUI of its own. It hands the file to the shell. So I report it with `STATUS.ENABLED`, an empty prog id and no feature flags, expressed as `(FEATURE)0` because `FEATURE` values are combined with `|` and so behave as a flags enum. It uses `DATASET.OFFLINE` like the other entries, and the existing `_cstrUserFunctionHelp` as its label. Opening a local document needs no device connection, so enabling it both offline and online is right. I insert it just before the About entry. The About, Set Address and live list calls themselves stay exactly as they are. Nothing about the licence probe or `_bIsBasicDTM` is touched.

Take a French host with no registry override and the assembly in "c:\dtm". Today the result is `Process.Start("c:\dtm/MineLinDTM/fr.chm")`, and if that file is missing the exception escapes. With the new code the path becomes "c:\dtm\MineLinDTM\fr.chm". If that file is absent but "c:\dtm\MineLinDTM\en.pdf" exists, the English PDF opens and the handler returns true.

Now take a German host where the help key holds German = "d:\docs\handbuch.pdf". Today the registry is ignored and "c:\dtm/MineLinDTM/de.pdf" is used. With the new code the value is recognised as absolute and opened as it stands. A value of "handbuch\de.pdf" would instead become "c:\dtm\handbuch\de.pdf".

There are edge cases. `_strAssemblyPath` is a public field, and it stays null if the constructor fails before computing it. The path building would then throw, but that happens inside the new try and ends in the "could not be opened" message rather than an unhandled exception. The registry override is read only at construction, so changing it needs a new DTM instance. That matches how the other fixed settings behave. The registry is opened read-only, so nothing is ever written there and there is no stored format to keep compatible.

The new code needs `Microsoft.Win32` for `Registry` and `RegistryKey`, and `System.IO` for `Path` and `File`, so two usings are added. I checked for name clashes with the namespaces already imported, such as Forms and WPF types. I use none of the types they share with the new namespaces, so no ambiguity arises. `_strAssemblyPath` keeps its current value, and the `Resources` property and `fromResource` that other classes call are unchanged.

Tests should pin down several points. The function list now contains the Help entry with id 35. The path helper keeps drive-letter and UNC settings unchanged and turns "/MineLinDTM/en.pdf" into a backslash path under the assembly folder. An unknown language id picks the English setting. A missing localized file falls back to English. When neither file exists, the handler returns false, raises the error message and still signals that the invoke finished. A registry value that is empty or only whitespace leaves the default in place.

@@ -15,6 +15,8 @@
 using System.Configuration;
 using System.Configuration.Install;
 using System.Xml.Serialization.Advanced;
+using System.IO;
+using Microsoft.Win32;
 
 using Jigfdt.Fdt100;
 
@@ -177,6 +179,15 @@
         private const string _cstrRegistryItalianHelpFileValue = "/MineLinDTM/it.chm";
 
         /// <summary>
+        /// Value names below _cstrRegistryFDTKey\_cstrRegistryHelpSubKey that may override the help
+        /// file of a language. A value is either a full path or a path relative to the assembly folder.
+        /// </summary>
+        private const string _cstrRegistryEnglishHelpFileName = "English";
+        private const string _cstrRegistryGermanHelpFileName = "German";
+        private const string _cstrRegistryFrenchHelpFileName = "French";
+        private const string _cstrRegistryItalianHelpFileName = "Italian";
+
+        /// <summary>
         /// Date of DTM
         /// </summary>
         private static readonly DateTime _sdtDTMDate = new DateTime(2011, 4, 29,9,51,0);
@@ -325,10 +336,9 @@
                 {
                     _strAssemblyPath = _strAssemblyPath.Substring(0, i);
                 }
-                _strHelpfileEnglish = _cstrRegistryEnglishHelpFileValue;
-                _strHelpfileGerman = _cstrRegistryGermanHelpFileValue;
-                _strHelpfileFrench = _cstrRegistryFrenchHelpFileValue;
-                _strHelpfileItalian = _cstrRegistryItalianHelpFileValue;
+                // The help files start from the defaults and may be overridden per language by
+                // values below the registry help key. Registry errors never leave this call.
+                LoadHelpFileSettings();
 
                 _uLicenseManager = new License();
                 _uLicenseManagerBasic = new License();
@@ -372,6 +382,117 @@
             // Labels are looked up in the CODE_RESOURCE scope through Resource, not through
             // _uResources.
             return Resource.GetResourceLabel(_strDianavLocScope, txt);
+        }
+
+        /// <summary>
+        /// Reads the help file locations. Every language starts with its default file; a string
+        /// value below _cstrRegistryFDTKey\_cstrRegistryHelpSubKey in HKEY_LOCAL_MACHINE replaces it
+        /// when present and not empty. A missing key or an access error keeps the defaults.
+        /// </summary>
+        private void LoadHelpFileSettings()
+        {
+            _strHelpfileEnglish = _cstrRegistryEnglishHelpFileValue;
+            _strHelpfileGerman = _cstrRegistryGermanHelpFileValue;
+            _strHelpfileFrench = _cstrRegistryFrenchHelpFileValue;
+            _strHelpfileItalian = _cstrRegistryItalianHelpFileValue;
+
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(_cstrRegistryFDTKey + "\\" + _cstrRegistryHelpSubKey, false))
+                {
+                    if (key != null)
+                    {
+                        _strHelpfileEnglish = ReadHelpFileSetting(key, _cstrRegistryEnglishHelpFileName, _strHelpfileEnglish);
+                        _strHelpfileGerman = ReadHelpFileSetting(key, _cstrRegistryGermanHelpFileName, _strHelpfileGerman);
+                        _strHelpfileFrench = ReadHelpFileSetting(key, _cstrRegistryFrenchHelpFileName, _strHelpfileFrench);
+                        _strHelpfileItalian = ReadHelpFileSetting(key, _cstrRegistryItalianHelpFileName, _strHelpfileItalian);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The registry settings are optional; the defaults stay in place.
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed string value of the given name, or the default if the value is
+        /// missing, not a string or empty.
+        /// </summary>
+        private static string ReadHelpFileSetting(RegistryKey key, string strValueName, string strDefault)
+        {
+            string strValue = key.GetValue(strValueName) as string;
+            if (strValue == null || strValue.Trim().Length == 0)
+            {
+                return strDefault;
+            }
+            return strValue.Trim();
+        }
+
+        /// <summary>
+        /// Returns the help file setting of the current language. Any language without its own
+        /// file falls back to the English help file.
+        /// </summary>
+        private string GetHelpFileSetting()
+        {
+            switch ((LANGUAGE_ID) LanguageId)
+            {
+                case LANGUAGE_ID.GERMAN_GER:
+                    return _strHelpfileGerman;
+                case LANGUAGE_ID.FRENCH_FR:
+                    return _strHelpfileFrench;
+                case LANGUAGE_ID.ITALIEN_IT:
+                    return _strHelpfileItalian;
+                case LANGUAGE_ID.ENGLISH_US:
+                default:
+                    return _strHelpfileEnglish;
+            }
+        }
+
+        /// <summary>
+        /// Turns a help file setting into a full path. A setting with a drive letter or a UNC
+        /// prefix is used as it is; any other setting is taken relative to _strAssemblyPath, so
+        /// "/MineLinDTM/en.pdf" gives "c:\dtm\MineLinDTM\en.pdf".
+        /// </summary>
+        private string BuildHelpFilePath(string strSetting)
+        {
+            string strPath = strSetting.Replace('/', '\\');
+            if (strPath.StartsWith("\\\\") || (strPath.Length > 1 && strPath[1] == ':'))
+            {
+                return strPath;
+            }
+            return Path.Combine(_strAssemblyPath, strPath.TrimStart('\\'));
+        }
+
+        /// <summary>
+        /// Opens the help file of the current language with its associated program. If that file
+        /// does not exist, the English help file is tried. A missing file or a failing start is
+        /// reported as error message and gives false.
+        /// </summary>
+        private bool OpenHelpFile()
+        {
+            string strFile = "";
+            try
+            {
+                strFile = BuildHelpFilePath(GetHelpFileSetting());
+                if (!File.Exists(strFile))
+                {
+                    string strEnglishFile = BuildHelpFilePath(_strHelpfileEnglish);
+                    if (!File.Exists(strEnglishFile))
+                    {
+                        Events.OnErrorMessage("Help file could not be found: " + strFile);
+                        return false;
+                    }
+                    strFile = strEnglishFile;
+                }
+                Process.Start(strFile);
+                return true;
+            }
+            catch (Exception)
+            {
+                Events.OnErrorMessage("Help file could not be opened: " + strFile);
+                return false;
+            }
         }
 
 
@@ -441,6 +562,11 @@
             }
 
 
+            // Help has no GUI of its own: HandleIDtm_InvokeFunctionRequest opens the help file of
+            // the current language with its associated program.
+            uFuncInfo.AddUserFunction(_cstrUserFunctionHelp, "", "", _ciUserFunctionIdHelp,
+                STATUS.ENABLED, (FEATURE)0, "", "", DATASET.OFFLINE);
+
             // About is an advanced feature, while Set Address and the live list are basic.
             uFuncInfo.AddUserFunction(_cstrUserFunctionAbout, "", "", _ciUserFunctionIdAbout,
         STATUS.ENABLED, FEATURE.HASGUI | FEATURE.PRINTABLE, _cstrDTMGuiProgId, "", DATASET.OFFLINE);
@@ -555,33 +681,10 @@
             switch (lFunctionId)
             {
 				case _ciUserFunctionIdHelp:
-					// Help file names are appended straight to the folder. A value such as
-					// "/MineLinDTM/en.pdf" gives "c:\dtm/MineLinDTM/en.pdf".
-					string file = _strAssemblyPath;
-					
-					switch ((LANGUAGE_ID) LanguageId) {
-						case LANGUAGE_ID.ENGLISH_US:
-							file = file + _strHelpfileEnglish;
-							break;
-						case LANGUAGE_ID.GERMAN_GER:
-							file = file + _strHelpfileGerman;
-							break;
-						case LANGUAGE_ID.FRENCH_FR:
-							file = file + _strHelpfileFrench;
-							break;
-						case LANGUAGE_ID.ITALIEN_IT:
-							file = file + _strHelpfileItalian;
-							break;
-						// Any language without its own file falls back to the English help file.
-						default :
-							file = file + _strHelpfileEnglish;
-							break;
-					}
-
-					// The file is opened with its associated program. An exception from
-					// Process.Start is not caught here.
-					Process.Start(file);
-					bInvokeResult = true;
+					// The help file of the current language is resolved below the assembly folder,
+					// falls back to English when missing and is opened with its associated program.
+					// Failures are reported as error message and give false instead of throwing.
+					bInvokeResult = OpenHelpFile();
 					break;
             }
 
